Each row of the job's external purchase month summary says when it falls only through a full month date and a display label. A job that runs over several years gives a long list of months, and nothing on the row can be used directly to group or subtotal it by year or by quarter. Each row should also offer its calendar year and calendar quarter as plain numbers, empty when the row has no month date. In the grid they should be read-only and hidden by default, placed after the existing columns, whose order, visibility and row key stay as they are.

The row keeps its point in time in `_MonthGrp`, a nullable DateTime, and the comment on that field says why: a full date lets rows sort chronologically across year boundaries, while `MonthText` is what the user reads. That works for ordering. It does not help with grouping at any level coarser than the date itself, because a grid that binds to properties by name has only the whole date or the label to work with.

Take two rows with `MonthGrp` at 1 December 2023 and 1 January 2024. Under the present lines they are two different dates and nothing more, and whoever wants them under separate years has to take the date apart outside the row. With the new members the first row gives 2023 and 4, and the second gives 2024 and 1. A row for 1 November 2023 also gives 2023 and 4, so it falls into the same quarter as December without any further work.

The most direct source for both numbers is the month date that is already on the row. I could have the query return two more columns and map them like the others, but then the database side has to change together with this class, and the row could carry a year that disagrees with its own date. Working them out from `_MonthGrp` in the getter avoids both. There is no second field to keep in step, and if `MonthGrp` is assigned again, the next read of the year or quarter follows it.

Parsing `MonthText` would be the other route, and I rule it out. It is display text, so its form probably depends on language or on how the query builds it, and a number used for grouping should not rest on that.

`CalendarYear` returns the Year part of the date. `CalendarQuarter` takes the month minus one, divides by three as integers and adds one, so January to March give 1, April to June give 2, and October to December give 4. I put "calendar" in both names because a company's financial year may start in another month. This row has nothing in these lines that says where such a year begins, so I promise only the calendar meaning.

The date is nullable, so the missing case needs a definite answer. Both getters return null when `_MonthGrp` has no value. A zero or a default year would look like real data and would gather undated rows under a false heading, whereas null keeps them recognisably without a period. The day and time within the month make no difference: 31 March 2024 late in the evening still gives 2024 and 1.

Neither member gets a `ColumnAttribute`, since no result column stands behind them. One consequence is that they are meant for rows already in memory. If some code uses them inside an expression that LINQ to SQL still has to translate, that will not work, because the provider knows no column for them. The comment on `CalendarYear` therefore says that the value is worked out in memory. They also have no setter, which suits derived values and fits a grid where every member is read-only.

On the presentation side, each new property needs an entry with the same name in the metadata class, otherwise it gets no order, no read-only marking and no hidden state. `JobId` sits at display index 7 today, so I give the year 8 and the quarter 9, both with `ColumnVisible(false)`. No existing index moves. I leave `Key` off both, because they follow from the month date and add nothing to a row's identity. I also leave out a header text, since that takes a string resource identifier and I would have to confirm that a fitting one exists. The grid probably falls back to the member name, which is worth checking before anyone makes these columns visible.

Several comments have to move along with this. The summary on the metadata class lists which hidden members take which indexes and would be incomplete with only 6 and 7. The note on `JobId` says it is placed last, which stops being true. The comment on the date field and the one at the top of the file should both mention that year and quarter come from the month date, so a later reader does not go looking for them in the query result.

A test should pin the quarter edges: March against April, and December against the following January, where the year has to change too. It should check that a row with no month date gives null for both, and that assigning a new `MonthGrp` changes both results. A check on the metadata would also be useful, confirming that the two entries are hidden, read-only and at 8 and 9. What a consumer will notice is two additional members on each row and two additional hidden columns at the end, so any code that expects an exact set of columns still has to be checked.

@@ -5,7 +5,8 @@
  * named private Storage field. The nested metadata class, linked by MetadataType, supplies the
  * grid presentation for the same members by name. Setters assign only when the value differs and
  * raise no notifications. The class mirrors the activity summary row but uses different SQL types
- * for its amounts.
+ * for its amounts. The calendar year and quarter are derived from the month date and have no
+ * result column of their own.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         /// <summary>
         /// MonthGrp holds a full DateTime rather than a month number, which lets rows sort
         /// chronologically across year boundaries while MonthText provides what the user reads.
+        /// CalendarYear and CalendarQuarter are derived from it.
         /// </summary>
         private System.Nullable<System.DateTime> _MonthGrp;
 
@@ -83,6 +85,41 @@
         }
 
         /// <summary>
+        /// Calendar year of MonthGrp, so that rows can be grouped per year. It is worked out in
+        /// memory, has no result column, and is null when the row has no month date.
+        /// </summary>
+        public System.Nullable<int> CalendarYear
+        {
+            get
+            {
+                if (!this._MonthGrp.HasValue)
+                {
+                    return null;
+                }
+
+                return this._MonthGrp.Value.Year;
+            }
+        }
+
+        /// <summary>
+        /// Calendar quarter of MonthGrp, from 1 for January to March up to 4 for October to
+        /// December, or null when the row has no month date. The numbers repeat every year, so
+        /// group by CalendarYear first.
+        /// </summary>
+        public System.Nullable<int> CalendarQuarter
+        {
+            get
+            {
+                if (!this._MonthGrp.HasValue)
+                {
+                    return null;
+                }
+
+                return ((this._MonthGrp.Value.Month - 1) / 3) + 1;
+            }
+        }
+
+        /// <summary>
         /// NVarChar(62) limits the month label to 62 characters on the database side.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MonthText", DbType = "NVarChar(62)")]
@@ -193,8 +230,8 @@
 
         /// <summary>
         /// Visible columns take display indexes 0 to 5, in the order month, currency, net, sales,
-        /// profit and rate. The hidden MonthGrp and JobId take 6 and 7. All members are read-only
-        /// in the grid.
+        /// profit and rate. The hidden MonthGrp and JobId take 6 and 7, and the hidden CalendarYear
+        /// and CalendarQuarter take 8 and 9. All members are read-only in the grid.
         /// </summary>
         internal sealed class GetJobExpExternalPurchase04MonthSumResultMetadata
         {
@@ -250,7 +287,7 @@
             public object MonthGrp { get; set; }
 
             /// <summary>
-            /// JobId is hidden and placed last, and it is not part of the key, because the month
+            /// JobId is hidden and placed after MonthGrp, and it is not part of the key, because the month
             /// alone identifies each row.
             /// </summary>
             [ReadOnly(true)]
@@ -258,6 +295,20 @@
             [ColumnDisplayIndex(7)]
             [ColumnHeader("IDS_COLUMNHEADER_JOBNO2")]
             public object JobId { get; set; }
+
+            /// <summary>
+            /// CalendarYear and CalendarQuarter are hidden grouping values without a header text.
+            /// They are not part of the key, because both follow from MonthGrp.
+            /// </summary>
+            [ReadOnly(true)]
+            [ColumnVisible(false)]
+            [ColumnDisplayIndex(8)]
+            public object CalendarYear { get; set; }
+
+            [ReadOnly(true)]
+            [ColumnVisible(false)]
+            [ColumnDisplayIndex(9)]
+            public object CalendarQuarter { get; set; }
         }
     }
 }
